The FINS/TCP client never checks that a reply belongs to the command it just sent. Every command goes out with the same SID, and the reply is taken as whatever frame comes next on the stream. If one read times out and its reply turns up late, the next read or write takes that stale frame as its own answer. That can hand back another area's data or report a failed write as done, and every later call stays one reply behind. Each command should carry its own SID. Late replies to earlier commands should be recognised and skipped. Replies that do not answer the command sent should fail the call.

Today constructCmdHeader writes a fixed 0xFF into byte 25, the SID of the FINS header. Its own comment says the SID is not compared with the reply. ReadMemoryArea and WriteMemoryArea both send their frame and call readAFrame. After that they look only at byte 28, the main end code, before treating the call as answered. Nothing checks that the frame they got is the answer to this command, rather than to one sent earlier.

The cause is the FINS/TCP stream itself. It carries frames back to back, and readAFrame probably gives up on a short read timeout, with the timeout set when the connection is made. When that happens the PLC's reply is still on its way. It lands on the stream after the method has already returned false. The next command then sends its own request and reads the first frame it finds, which is the late reply. From then on every call consumes the reply meant for the call before it, and nothing ever puts the two back in step.

Take a concrete case. A read of 21 words times out, and its 72-byte reply (length field 64) arrives late. The caller then reads 10 words with a 20-byte buffer; the correct reply would be 30 + 20 = 50 bytes. Today the second call gets the 72-byte frame. Byte 28 is 0x00, so the check passes. The data copy further down then probably tries to move 42 bytes into the 20-byte array, throws IndexOutOfRangeException, and returns false. If the two reads use the same size, the copy succeeds, and the caller gets the first area's words reported as the second area's. Either way the 50-byte reply for the second read now waits to poison the third.

Writes are worse. A 30-byte write reply that is taken for a read reply carries no data, so the copy moves nothing. The read then returns true and leaves the caller's array as it was. A read reply that is taken for a write reply also has 0x00 at byte 28, so the write reports success even though the write's own answer has not been seen.

FINS already provides the means to tell replies apart. The SID is chosen by the sender and echoed by the responder. So I make the SID a per-instance counter. A new byte field, _sid, is incremented in constructCmdHeader, and that value goes into byte 25. Byte arithmetic wraps from 255 to 0, which is harmless. A reply would have to be 256 commands late to collide, and the skip limit below makes that impossible. The first command after construction carries SID 1.

On the receiving side I add one private method, readResponse, which both memory calls use instead of reading a frame directly. It takes the two command bytes that were sent. It reads a frame and, apart from the SID, checks four things. The frame must be at least 30 bytes, which is the 16-byte FINS/TCP header, the 10-byte FINS header, 2 command bytes and 2 end-code bytes. The FINS/TCP command field must be 2, which marks a FINS frame. ICF bit 6 must be set, which marks a response. The command echoed at bytes 26–27 must match what was sent.

The length check closes a smaller hole as well. Today byte 28 is read no matter how long the frame was, so a short frame would be judged by whatever an earlier frame left in the shared buffer.

What happens on a mismatch depends on which field is wrong. A frame whose SID differs from _sid is treated as late. It is dropped, and the next frame is read. Any other mismatch fails the call, because that is a frame the client cannot make sense of, not one that is merely late. The SID is compared before the command echo, on purpose. A late read reply arriving during a write has a different command echo too, and it should be skipped, not rejected.

Dropping late replies is bounded by a constant, MaxStaleFrames, set to 3. readResponse tries at most four frames before it returns false, so a stream full of unexpected frames cannot hold the caller in a loop. Each of those reads still goes through readAFrame with its timeout. So if the real reply has not arrived after a stale one is dropped, the call fails just as it does today. Its own reply then becomes the late frame that the following call skips. The connection recovers by itself instead of staying one step behind.

With the new lines, the example above goes differently. The first read goes out with SID 1 and times out. The second read goes out with SID 2. readResponse first gets the 72-byte frame with SID 1, drops it, then reads the 50-byte frame with SID 2 and command 01 01. End code 0x00 passes, and the 20 bytes are copied. A write with SID 3 that meets a leftover read reply drops it in the same way. It reports success only on a frame that carries SID 3 and echoes 01 02.

I considered simply flushing the stream before each send. I rejected it for three reasons. NetworkStream has no way to flush incoming data, so it would mean a read loop with its own timing guesses. It cannot remove a reply that arrives after the flush but before the real answer. And it would discard data without knowing what it was. Checking the echoed SID relies on the protocol's own pairing, and costs nothing when replies arrive in order.

Some things stay as they are. nodeAddSend still calls readAFrame directly, because the address exchange is a FINS/TCP command 1 frame with no FINS header and no SID. Only the main end code at byte 28 is tested, as before, and the sub code at 29 is still ignored. The buffers are still shared, so calls on one instance still must not overlap; the counter adds no new concurrency rule. No public signature changes, and Connect and Close behave as before. The frames sent differ only in byte 25, a value the PLC simply echoes back.

The comments that would become false get fixed in the same change. The note on constructCmdHeader says the 0xFF SID is not compared, and the note in ReadMemoryArea says only byte 28 is checked. Both should describe the new pairing. The class summary gains a sentence saying that replies are matched by SID.

A test should pin down several cases using a fake FINS/TCP server. First, a stale reply with an old SID sent ahead of the real one is skipped, and the read returns the real data. Second, a reply with the right SID but a different command echo fails the call. Third, a frame shorter than 30 bytes fails. Fourth, more than three stale frames in a row make the call return false instead of looping. Last, successive commands carry increasing SIDs that wrap after 255.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Each frame is a 16-byte FINS/TCP header followed by the FINS command. The node numbers used
-    /// in the command header come from the handshake in nodeAddSend.
+    /// in the command header come from the handshake in nodeAddSend. Every command carries its own
+    /// SID; a reply whose SID differs is a late answer to an earlier command and is skipped, so a
+    /// timed-out call does not leave its reply to be taken by the next one.
     /// </summary>
     public class TcpFins : BaseFins
     {
@@ -193,10 +195,10 @@
                     return false;
                 }
 
-                if (readAFrame(ref FrameLen))
-                {
-                    // The reply has the command at 26–27 and the end code at 28–29; only the main
-                    // code at 28 is checked.
+                if (readResponse(0x01, 0x01, ref FrameLen))
+                {
+                    // readResponse has matched the SID and the command echoed at 26–27. Of the end
+                    // code at 28–29 only the main code at 28 is checked.
                     if (_recvData[28] != 0x00)
                     {
                         return false; // PLC返回错误代码。
@@ -283,7 +285,7 @@
             }
  
             //接收应答Frame
-            if (readAFrame(ref FrameLen))
+            if (readResponse(0x01, 0x02, ref FrameLen))
             {
                 if (_recvData[28] != 0x00)
                 {
@@ -331,8 +333,8 @@
         }
 
         /// <summary>
-        /// Bytes 16–25 are the FINS header; ICF 0x80 marks a command that expects a response. The
-        /// 0xFF SID is not compared with the reply.
+        /// Bytes 16–25 are the FINS header; ICF 0x80 marks a command that expects a response. Each
+        /// call takes the next SID, which readResponse compares with the reply.
         /// </summary>
         private void constructCmdHeader()
         {
@@ -355,8 +357,60 @@
             // SA2 = 0x00;
             _sendData[24] = 0x00;
 
-            // SID PC 自定义
-            _sendData[25] = 0xFF;
+            // SID PC 自定义. A new value per command; it wraps after 255.
+            _sid++;
+            _sendData[25] = _sid;
+        }
+
+        /// <summary>
+        /// Reads the reply to the command built last by constructCmdHeader. A frame whose SID
+        /// differs from _sid is a late reply to an earlier command; it is dropped and the next
+        /// frame is read, at most MaxStaleFrames times. A frame shorter than 30 bytes, one that is
+        /// not a FINS/TCP command 2 response, or one that echoes another command fails.
+        /// </summary>
+        private bool readResponse(byte mrc, byte src, ref int FrameLen)
+        {
+            for (int skipped = 0; skipped <= MaxStaleFrames; skipped++)
+            {
+                if (!readAFrame(ref FrameLen))
+                {
+                    return false;
+                }
+
+                // 16-byte FINS/TCP header, 10-byte FINS header, 2 bytes of command, 2 bytes of end code.
+                if (FrameLen < 30)
+                {
+                    return false;
+                }
+
+                // FINS/TCP command 2 carries a FINS frame.
+                if (!(_recvData[8] == 0x00 && _recvData[9] == 0x00 && _recvData[10] == 0x00 && _recvData[11] == 0x02))
+                {
+                    return false;
+                }
+
+                // ICF bit 6 marks a response.
+                if ((_recvData[16] & 0x40) == 0)
+                {
+                    return false;
+                }
+
+                if (_recvData[25] != _sid)
+                {
+                    // Late reply to an earlier command; drop it and read the next frame.
+                    continue;
+                }
+
+                // The command code is echoed at 26–27.
+                if (_recvData[26] != mrc || _recvData[27] != src)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -467,6 +521,16 @@
         byte _clientNode = 0;
         byte _serverNode = 0;
 
+        /// <summary>
+        /// SID of the last command built by constructCmdHeader; readResponse expects it back.
+        /// </summary>
+        byte _sid = 0;
+
+        /// <summary>
+        /// How many late replies readResponse drops before giving up.
+        /// </summary>
+        const int MaxStaleFrames = 3;
+
         object _lockObj = new object();
 
         TcpClient _tcpClient = null;
